When the scroll position jumps a long way, the pool catches up one line at a time. Every pooled element is refilled with items that are never shown, and elementUpdateCall fires for each of them. Recycled elements are also placed relative to a neighbour, so recycling during the entrance animation leaves them permanently out of their cell.

Make the pool go straight to the lines it needs. Each moved element should be refilled and reported once, with its final item, and should always land in that item's own cell, even if its entrance animation is cut short. Ordinary scrolling should look as it does today.

The recycling in Update is two loops. The first runs while pid is more than one past mLeftIndex, the second while pid is less than one past it, and each pass moves a single line through leftLoop or rightLoop. That is fine for a finger drag, where a frame crosses one line at most. It is a poor fit for a jump, and RemoveElementVO ends with exactly such a jump through MoveToIdxNow.

Take 100 items, one per line, with a pool of 8, and a jump that makes pid 50. Under the present lines mLeftIndex climbs from 0 to 49, so leftLoop runs 49 times, and each run sets a vo and calls elementUpdateCall. The pool ends on items 49 to 56, so only the last 8 of those 49 fills matter. The other 41 hand an element data that is replaced within the same Update, and any icon loading or text layout behind vo or the callback is probably wasted too.

The second weakness is where a moved element goes. Both loop methods read the localPosition of an element in the same column and add or subtract one cell. This is right only if that neighbour is resting in its cell. StartLoop may start a TweenPosition on the new elements, lasting 0.2 seconds with a delay of 0.05 seconds per line, so for a short while the neighbour can be somewhere else.

Several windows in the program set playAnimNum to 8, so the case is reachable. Suppose a vertical list has a cellHeight of 100 and line 7 is still sliding at x 300 when the first line is recycled. The present code puts the recycled element at x 300, y -800, and nothing corrects it afterwards; the next recycled line then copies that 300. If the moved element has a tween of its own still running, that tween also goes on pulling it towards its former cell.

Both problems come from describing the pool by steps from its previous state. The resting state is a plain function of pid and the item count. The forward loop stops at pid - 1 or when the next line has no data, and the backward loop stops at pid - 1 or at line 0. So the target first line is pid - 1, clamped between 0 and the number of data lines minus loopVolume, and I can compute it and move there in one go.

I considered keeping both methods and only passing them a line count. That would leave two mirrored copies of the partial-line arithmetic, with num1, num2 and num3 meaning slightly different things in each, and a jump longer than the pool would still need its own treatment. One method that works for any distance and either direction is less code and easier to check, so moveLoop takes the place of both.

The partial last line is the case to get right. With 15 items at 2 per line and a pool of 8, the last data line holds one item, so today only one object moves into it, and the second object of the former first line stays where it was, still showing item 7. Seen in items rather than lines, the pool simply covers items 7 to 14. That is why I track mFirstItem and compute it as the smaller of leftIndex times maxPerLine and the item count minus the pool size, here the smaller of 8 and 7.

Following that list from the top with pid 6, the present code makes four steps that fill 2, 2, 2 and 1 elements. The new code gets leftIndex 4, firstItem 7 and a shift of 7, moves seven objects to the back and gives them items 8 to 14. The result is the same. Scrolling back to pid 4 gives leftIndex 3 and firstItem 6, so one object goes from the tail to the front and takes item 6, which is what rightLoop does today.

Once the shift exceeds the pool size, moveNum is capped at the pool size and every object is refilled. In the 100-item example that means 8 fills instead of 49, for the same items 49 to 56. The rotation of mlist is then a no-op in effect, because taking all the objects out and putting them back keeps their order. Which object shows which item may therefore differ from today after a jump, but the vo and the position agree for each of them.

For the position I want one formula shared by the initial layout and the recycling. StartLoop already computes a cell from its line and column counters, and its running counter num1 is the item index, since only the final data line can be short. GetItemPos derives line and column from that index by division and remainder, and StartLoop uses it as well. A moved element no longer depends on any other object's state.

A correct position is not enough while the moved object's own entrance tween is live, because the tween would overwrite it on a later frame. So moveLoop disables a TweenPosition found on the object before placing it. Objects that are not moved keep their tween and finish sliding into the cell they already own. The visible effect is that an element recycled during the entrance skips the rest of its slide, which seems the only sensible outcome.

The line count in Update comes from mAllVOList rather than mTotalVolume, because the present loops also test nextId against mAllVOList.Count. I take the maximum with 0 before clamping, since an upper bound below the lower one would make Mathf.Clamp return a negative line. When the target equals mLeftIndex nothing is called at all, so a still list costs only the arithmetic. I leave the range check around the refill alone as a guard, although firstItem keeps every index inside the data.

mRightIndex has no job left, since the end of the pool follows from mFirstItem and the size of mlist, so it goes away, and StartLoop and Clear reset mFirstItem in its place. The comments that speak of two loop steps, of one-line shifts and of line-by-line catching up become false and need new wording. For elementUpdateCall, the order within a move is now always ascending by item, whereas a backward move over several lines goes line by line from the nearest today. I doubt that a handler depends on that, but it is worth a look.

A test should count elementUpdateCall during one Update after a jump and expect 8 for the 100-item case, then check that the vos are items 49 to 56 at their own cells. It should also run the 15-item list to the end and back, in both arrangements, comparing each element's position with its item index. Finally, it should move the panel right after StartLoop with needPlayAnim set, let more than half a second pass, and expect every element to sit exactly in its cell.

@@ -2,10 +2,9 @@
  * Recycles a fixed pool of element objects so an NGUI scroll view can show a long list. Items are
  * added with AddElementVO, and StartLoop then creates enough lines to hold loopElementNum elements
  * and fills them in data order. Each frame, Update turns the panel offset into the current line
- * index. As that index moves, leftLoop moves the pool's first line after its last line, or
- * rightLoop moves the last line in front of the first, and each moved element is refilled from the
- * data list. mLeftIndex and mRightIndex track which data lines the pool covers, and mlist keeps
- * the pooled objects in line order.
+ * index. When that index calls for other lines, moveLoop takes the pool there in one step, however
+ * far it is, and refills each moved element once from the data list. mLeftIndex and mFirstItem
+ * track which data the pool covers, and mlist keeps the pooled objects in item order.
  */
 using UnityEngine;
 using System;
@@ -32,14 +31,13 @@
     /// </summary>
     private int mTotalVolume;
     /// <summary>
-    /// First data line held by the pool; StartLoop sets it to 0 and each loop step shifts it and
-    /// mRightIndex by one.
+    /// First data line the pool has to cover; StartLoop sets it to 0 and moveLoop changes it.
     /// </summary>
     private int mLeftIndex;
     /// <summary>
-    /// Last data line held by the pool, set to loopVolume - 1 by StartLoop.
-    /// </summary>
-    private int mRightIndex;
+    /// Index of the item held by mlist[0]; the pool covers mlist.Count items from here on.
+    /// </summary>
+    private int mFirstItem;
     /// <summary>
     /// Line index at the panel's leading edge, recomputed every frame.
     /// </summary>
@@ -49,8 +47,7 @@
     private List<UIScrollViewLooper.TranPostion> mTranPosList = new List<UIScrollViewLooper.TranPostion>();
     public List<GameObject> elementsList = new List<GameObject>();
     /// <summary>
-    /// Pooled objects in display order, one line of maxPerLine after another; both loop steps rely
-    /// on this order to find the first and last lines.
+    /// Pooled objects in display order: mlist[i] holds item mFirstItem + i.
     /// </summary>
     private List<GameObject> mlist = new List<GameObject>();
     /// <summary>
@@ -106,61 +103,41 @@
                 {
                     this.m_scrollview.restrictWithinPanel = false;
                 }
-                // While the leading line is more than one past mLeftIndex, recycle forward; the
-                // loop stops once the next line would start beyond the data.
-                while (this.pid - this.mLeftIndex > 1)
-                {
-                    int nextId = (this.mRightIndex + 1) * this.m_element_grid.maxPerLine;
-                    if (nextId < this.mAllVOList.Count && nextId >= 0)
-                    {
-                        this.leftLoop(nextId);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (this.pid - this.mLeftIndex < 1)
-                {
-                    int nextId = (this.mLeftIndex - 1) * this.m_element_grid.maxPerLine;
-                    if (nextId < this.mAllVOList.Count && nextId >= 0)
-                    {
-                        this.rightLoop(nextId);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // The pool starts one line before the leading line, but never so far down that it
+                // would reach past the last data line.
+                int lineNum = Mathf.CeilToInt((float)this.mAllVOList.Count / (float)this.m_element_grid.maxPerLine);
+                int leftIndex = Mathf.Clamp(this.pid - 1, 0, Mathf.Max(0, lineNum - this.loopVolume));
+                if (leftIndex != this.mLeftIndex)
+                    this.moveLoop(leftIndex);
             }
         }
     }
 
     /// <summary>
-    /// Moves the pool's first line to follow its last line and fills it from nextId, the first item
-    /// of line mRightIndex + 1.
-    /// </summary>
-    private void leftLoop(int nextId)
-    {
-        List<GameObject> objectList = new List<GameObject>();
-        int num1 = this.m_element_grid.maxPerLine;
-        int num2 = this.mAllVOList.Count % this.m_element_grid.maxPerLine;
-        num2 = num2 != 0 ? num2 : this.m_element_grid.maxPerLine;
-        // When the line being filled is the last data line, only as many elements as that line
-        // holds are moved; for example 15 items at 2 per line with mRightIndex 6 gives 6 + 2 == 8,
-        // so one element moves.
-        if (this.mRightIndex + 2 == this.mTotalVolume)
-        {
-            num1 = num2;
-        }
-        for (int index1 = 0; index1 < num1; ++index1)
-        {
-            // The element in the same column of the current last line; the moved element goes one
-            // cell below it, or to its right.
-            int index2 = this.mlist.Count - this.m_element_grid.maxPerLine + index1;
-            GameObject go1 = this.mlist[index1];
+    /// Moves the pool so that it covers the lines from leftIndex on, in either direction and over
+    /// any distance. Only objects whose item leaves the covered range move, each exactly once.
+    /// </summary>
+    private void moveLoop(int leftIndex)
+    {
+        // When the last data line is partial, the spare objects hold the items just before
+        // leftIndex; for example 15 items at 2 per line in a pool of 8 end on items 7 to 14.
+        int firstItem = Mathf.Min(leftIndex * this.m_element_grid.maxPerLine, this.mAllVOList.Count - this.mlist.Count);
+        int shift = firstItem - this.mFirstItem;
+        int moveNum = Mathf.Min(Mathf.Abs(shift), this.mlist.Count);
+        // Moving forward takes objects from the front of mlist to its back; moving backward does
+        // the opposite. Either way mlist stays in item order.
+        int takeAt = shift > 0 ? 0 : this.mlist.Count - moveNum;
+        int putAt = shift > 0 ? this.mlist.Count - moveNum : 0;
+        List<GameObject> objectList = this.mlist.GetRange(takeAt, moveNum);
+        this.mlist.RemoveRange(takeAt, moveNum);
+        this.mlist.InsertRange(putAt, objectList);
+        this.mLeftIndex = leftIndex;
+        this.mFirstItem = firstItem;
+        for (int index1 = 0; index1 < moveNum; ++index1)
+        {
+            GameObject go1 = objectList[index1];
             UIScrollViewLooperElement component = go1.GetComponent<UIScrollViewLooperElement>();
-            int index3 = nextId + index1;
+            int index3 = firstItem + putAt + index1;
             if (index3 >= 0 && index3 < this.mAllVOList.Count)
             {
                 component.vo = this.mAllVOList[index3];
@@ -175,87 +152,25 @@
                 component.vo = null;
                 component.gameObject.SetActive(false);
             }
-            if (this.m_element_grid.arrangement == UIGrid.Arrangement.Vertical)
-            {
-                go1.transform.localPosition = this.mlist[index2].transform.localPosition + new Vector3(0.0f, -this.m_element_grid.cellHeight, 0.0f);
-            }
-            else
-            {
-                go1.transform.localPosition = this.mlist[index2].transform.localPosition + new Vector3(this.m_element_grid.cellWidth, 0.0f, 0.0f);
-            }
-            objectList.Add(go1);
-        }
-        // Moves the recycled objects from the front of mlist to the back so it stays in line
-        // order.
-        for (int index = 0; index < objectList.Count; ++index)
-        {
-            this.mlist.RemoveAt(0);
-            this.mlist.Add(objectList[index]);
-        }
-        ++this.mLeftIndex;
-        ++this.mRightIndex;
-    }
-
-    /// <summary>
-    /// Moves the pool's last line in front of its first and fills it with the data of line
-    /// mLeftIndex - 1.
-    /// </summary>
-    private void rightLoop(int nextId)
-    {
-        List<GameObject> objectList = new List<GameObject>();
-        int num1 = this.m_element_grid.maxPerLine;
-        int num2 = this.mAllVOList.Count % this.m_element_grid.maxPerLine;
-        int num3 = num2 != 0 ? num2 : this.m_element_grid.maxPerLine;
-        // If the pool currently ends on the last data line, that line may be partial, so only its
-        // element count moves; for example 15 items at 2 per line gives 1.
-        if (this.mRightIndex + 1 == this.mTotalVolume)
-        {
-            num1 = num3;
-        }
-        for (int index1 = 0; index1 < num1; ++index1)
-        {
-            int index2 = this.mlist.Count - num1 + index1;
-            GameObject go1 = this.mlist[index2];
-            UIScrollViewLooperElement component = go1.GetComponent<UIScrollViewLooperElement>();
-            int index3 = nextId + index1;
-            if (index3 >= 0 && index3 < this.mAllVOList.Count)
-            {
-                component.vo = this.mAllVOList[index3];
-                if (this.elementUpdateCall != null)
-                    this.elementUpdateCall(go1);
-                if (!component.gameObject.activeInHierarchy)
-                    component.gameObject.SetActive(true);
-            }
-            else
-            {
-                component.vo = null;
-                component.gameObject.SetActive(false);
-            }
-            // Offset into the first line so each moved element lines up with the element in its
-            // column; it is zero when a full line moves.
-            int num4 = this.m_element_grid.maxPerLine - num1;
-            if (this.m_element_grid.arrangement == UIGrid.Arrangement.Vertical)
-            {
-                // Subtracting a negative height places the element one cell above; the horizontal
-                // branch places it one cell to the left.
-                go1.transform.localPosition = this.mlist[index1 + num4].transform.localPosition - new Vector3(0.0f, -this.m_element_grid.cellHeight, 0.0f);
-            }
-            else
-            {
-                go1.transform.localPosition = this.mlist[index1 + num4].transform.localPosition - new Vector3(this.m_element_grid.cellWidth, 0.0f, 0.0f);
-            }
-            objectList.Add(go1);
-        }
-        // Each recycled object is taken from the tail and inserted at the front in order, so mlist
-        // stays in line order.
-        for (int index = 0; index < objectList.Count; ++index)
-        {
-            int index4 = this.mlist.Count - num1 + index;
-            this.mlist.RemoveAt(index4);
-            this.mlist.Insert(index, objectList[index]);
-        }
-        --this.mLeftIndex;
-        --this.mRightIndex;
+            // An entrance tween that is still running would pull the object back to its old cell.
+            TweenPosition tweenPosition = go1.GetComponent<TweenPosition>();
+            if (tweenPosition != null)
+                tweenPosition.enabled = false;
+            go1.transform.localPosition = this.GetItemPos(index3);
+        }
+    }
+
+    /// <summary>
+    /// Local position of an item's cell in the grid. Horizontal lists place lines along x and the
+    /// items of a line down y; vertical lists swap the two.
+    /// </summary>
+    private Vector3 GetItemPos(int itemIndex)
+    {
+        int line = itemIndex / this.m_element_grid.maxPerLine;
+        int column = itemIndex % this.m_element_grid.maxPerLine;
+        if (this.m_element_grid.arrangement == UIGrid.Arrangement.Vertical)
+            return new Vector3(this.m_element_grid.cellWidth * column, -this.m_element_grid.cellHeight * line, 0.0f);
+        return new Vector3(this.m_element_grid.cellWidth * line, -this.m_element_grid.cellHeight * column, 0.0f);
     }
 
     /// <summary>
@@ -284,8 +199,8 @@
             this.AddElementVO(array[index]);
         this.ifRemove = true;
         this.StartLoop();
-        // After the jump, the forward loop in Update moves the rebuilt pool line by line until it
-        // covers the restored position.
+        // After the jump, the next Update moves the rebuilt pool to the restored position in one
+        // step.
         this.MoveToIdxNow(curLeftIdx);
     }
 
@@ -310,7 +225,7 @@
         }
     }
     /// <summary>
-    /// Called with each element object after its vo is set, in StartLoop and in both loop steps;
+    /// Called with each element object after its vo is set, in StartLoop and when the pool moves;
     /// Clear sets it to null.
     /// </summary>
     public UIScrollViewLooper.ElementUpdateHandler elementUpdateCall;
@@ -341,11 +256,7 @@
                 maxPerLine = num4;
             for (int index2 = 0; index2 < maxPerLine; ++index2)
             {
-                // Horizontal lists place lines along x and the items of a line down y; the
-                // vertical branch swaps the two.
-                Vector3 vector3 = new Vector3((float)this.m_element_grid.cellWidth * index1, -this.m_element_grid.cellHeight * index2, 0.0f);
-                if (this.m_element_grid.arrangement == UIGrid.Arrangement.Vertical)
-                    vector3 = new Vector3(this.m_element_grid.cellWidth * index2, -this.m_element_grid.cellHeight * index1, 0.0f);
+                Vector3 vector3 = this.GetItemPos(num1);
                 Vector3 to = Vector3.zero;
                 if (this.m_element_grid.needPlayAnim && index1 < this.m_element_grid.playAnimNum)
                 {
@@ -358,6 +269,7 @@
                 if (this.m_element_grid.needPlayAnim && index1 < this.m_element_grid.playAnimNum)
                 {
                     TweenPosition tweenPosition = TweenPosition.Begin(go1, 0.2f, to);
+                    // moveLoop stops this tween if the object is recycled before it ends.
                     tweenPosition.delay = index1 * 0.05f;
                 }
                 UIScrollViewLooperElement component = go1.GetComponent<UIScrollViewLooperElement>();
@@ -387,8 +299,7 @@
         if (this.mAllVOList.Count <= this.mlist.Count)
             this.m_scrollview.restrictWithinPanel = true;
         this.mLeftIndex = 0;
-        // Set from loopVolume even when fewer lines were created.
-        this.mRightIndex = this.loopVolume - 1;
+        this.mFirstItem = 0;
     }
 
     /// <summary>
@@ -403,7 +314,7 @@
         this.mTranPosList.Clear();
         this.elementsList.Clear();
         this.mLeftIndex = 0;
-        this.mRightIndex = 0;
+        this.mFirstItem = 0;
         this.ResetPosition();
         MyTools.DestroyChildren(this.m_element_grid.gameObject);
     }
